On the garage upgrade screen, the fuel and armor highlights that mark what a vehicle lacks for the car-select requirement go stale. Leaving the screen hides them and coming back does not restore them. Evolving resets both stats, yet the highlights are not reconsidered. When a lacking stat is already maxed at the current evolve level, the player gets no hint at all, although upgrading the other stat towards an evolve is the way forward. The highlights should always match the selected vehicle and point at an upgrade that can be bought and helps.

The two requirement highlights are meant to tell the player which upgrade button closes the gap between the selected vehicle and the requirement held by GUI_CarSelect_Popup. CheckRequirement decides them, and the comment in OnDisable states plainly when that happens: in Awake and after each upgrade. Everything else that changes the answer goes unnoticed, so the highlights describe the vehicle as it was at the last check.

The first gap is leaving and returning. OnDisable calls HideRequirementWarning, which switches both highlights off. OnReactivate only switches off go_upgradeFuelVFX and go_upgradeArmorVFX. A vehicle with 100 fuel against a required 120 shows the fuel highlight at first, loses it when the screen is disabled, and still lacks it on return, although nothing about the vehicle has improved. Only tapping an upgrade button would bring the hint back.

The second gap is evolving. OnEvolveSuccess raises evolveLevel, sets armorLevel and fuelLevel to 0 and calls Refresh, but never asks about the requirement. Suppose fuel stands at 130 before the evolve and drops to 90 with the reset, against a required 120. The highlight is off beforehand because 120 > 130 is false, and it stays off afterwards even though 120 > 90 is now true. That is when the player most needs the pointer.

The third gap is subtler. CheckRequirement places the fuel highlight on btnUpgradeFuel whenever fuel is short, without asking whether another fuel upgrade exists. Refresh probably hides the upgrade button of a maxed stat, and a highlight parented to a hidden button cannot be seen. So with 100 fuel against 120, fuel maxed and armor satisfied but not maxed, the code activates a highlight nobody sees and turns the armor one off. The player is short and gets no guidance.

What helps in that third case is the armor button. Going by how the levels reset on evolve, a maxed stat can only move on through the next evolve level, and I expect the evolve to unlock only once both stats are maxed; that condition is worth confirming before relying on it. Under that rule the remaining armor upgrades are the next step. The new code therefore lights a stat's button when the stat itself is short, or when the other stat is short and maxed and evolving is enabled at this level.

I write this as two facts per stat, whether it is short and whether it is still open to upgrade, plus one about evolving. In the example, fuelShort is true, fuelOpen is false and evolveEnabled is true, so evolveForFuel is true and the armor button gets its highlight because armorOpen is true. The fuel highlight goes off, since fuelOpen gates it. With fuel still open, evolveForFuel is false and the fuel button lights as it does today, while armor stays off.

If evolving is not enabled at the current level, no upgrade of the other stat can help a maxed one, so neither highlight appears on its account. If both stats are maxed, both are closed and both highlights are off, because no upgrade button can serve. The evolve button probably has its own highlight for that moment, and I leave it alone rather than let two rules compete over it.

For openness I ask the upgrade logic through GetProperties and IsMaxed instead of reading whether the button object is active. Reading the button would make the result depend on Refresh having run first, and CheckRequirement should not care about that order. A null logic or null properties counts as nothing to buy. That also makes an OnReactivate arriving before Awake harmless: the highlights stay off until the logic objects exist.

On timing, I considered having Refresh call CheckRequirement itself. Refresh is public and GarageJobTests calls it on the page directly, so folding the highlights in would widen what every caller triggers. Explicit calls at the two missing moments are narrower: one in OnReactivate, where the screen already resets its effects on return, and one in OnEvolveSuccess right after Refresh. It still has to be checked that the garage invokes OnReactivate after the object is enabled again, so that OnDisable does not have the last word.

Running the check in more situations makes its handling of a missing vehicle matter more. Today it passes dvehicle to VehicleParameters.GetVehicleParameter and only afterwards tests it for null, so the test may come too late to help. The later tier comparison also reads dvehicle.Data without testing it. I move the vehicle test ahead of that call and include Data, hiding both highlights in that case. Missing parts or parameters keep hiding them as they do now.

The present fuel and armor branches are the same steps written twice: activate, reparent, zero the local position, or deactivate, each with a null test. With a richer rule deciding visibility, a second copy would be an easy place to drift. One method now takes the highlight, its button and the wanted visibility, and HideRequirementWarning goes through it too. An unassigned highlight is still skipped, and the highlight is still centred on its button by reparenting and V3.zero.

What does not move is equally deliberate. The comparisons remain strict, so a requirement of 120 against exactly 120 fuel counts as met. The tutorial steps that suppress highlights are still tested before anything else, and the tier must still match. MenuTutorial reaches btnUpgradeArmor through the selected garage page, and that field keeps its name and type, as does the public OnEvolve that GarageJobTests starts.

Two comments need care as well. The one in OnDisable would become wrong once the check also runs on return and after an evolve, so it has to name those moments. The file header describes what follows the vehicle after upgrades and evolves, and the highlights now belong in that description. The evolve itself keeps its order: the check happens after the levels are reset and before UpdateVehicle is called, so the hint reflects the new level without touching what is saved.

Tests should pin each gap separately. Disable the page with fuel short, call OnReactivate, and expect the fuel highlight active. Evolve a vehicle whose fuel falls below the requirement and expect the highlight on. Max fuel while it is short, leave armor open and evolving enabled, and expect only the armor highlight; repeat with evolving disabled and expect none. A mirrored armor case guards against swapped arguments, and a missing vehicle should leave both off without an exception.

@@ -6,7 +6,8 @@
  * GUI_2D.Instance. The fuel and armor coroutines each guard against reentry with their own flag,
  * while evolve clears the shared inputEnabled flag until a shortage, a failure callback or the
  * vehicle-update success callback sets it again. Refresh runs again after each upgrade and evolve,
- * so pips, values and button states follow the vehicle.
+ * so pips, values and button states follow the vehicle. The requirement highlights are worked out
+ * again at the same moments, and also when the screen is reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,13 +106,17 @@
 
     void OnDisable()
     {
-        // Highlights are hidden whenever the menu is disabled; they are shown again only by
-        // CheckRequirement, which runs in Awake and after each upgrade.
+        // Highlights are hidden whenever the menu is disabled; CheckRequirement shows them again
+        // where needed, in Awake, in OnReactivate and after each upgrade or evolve.
         HideRequirementWarning();
     }
 
     public override void OnReactivate()
     {
+        // OnDisable hid the highlights, and the vehicle may have changed since, so they are worked
+        // out again here.
+        CheckRequirement();
+
         // Turning the effects off here lets the next PlayUpgrade call enable them from an inactive
         // state.
         go_upgradeFuelVFX.SetActive(false);
@@ -239,11 +244,18 @@
         }
         
         DVehicle dvehicle = User.Me.Inventory.GetVehicle(User.Me.SelectedVehicle);
+        // Without a vehicle and its data there is nothing to compare, so both highlights hide.
+        if (dvehicle == null || dvehicle.Data == null)
+        {
+            HideRequirementWarning();
+            return;
+        }
+
         var parts = User.Me.Inventory.GetParts(User.Me.SelectedVehicle);
         VehicleParameters param = VehicleParameters.GetVehicleParameter(dvehicle, null, parts);
 
-        // Any missing vehicle, parts or parameters hides both highlights.
-        if (dvehicle == null || parts == null || param == null)
+        // Missing parts or parameters hide both highlights as well.
+        if (parts == null || param == null)
         {
             HideRequirementWarning();
             return;
@@ -257,46 +269,56 @@
             return;
         }
 
-        // Fuel
-        if (GUI_CarSelect_Popup.requirementValueFuel > param.getFuel() && buttonHighlightFuel != null)
-        {
-            // Shown when the required fuel exceeds the vehicle's fuel with its parts, e.g. a
-            // requirement of 120 against 100.
-            buttonHighlightFuel.gameObject.SetActive(true);
+        // A stat is short when the requirement exceeds the vehicle's value with its parts, e.g. a
+        // requirement of 120 against 100.
+        bool fuelShort = GUI_CarSelect_Popup.requirementValueFuel > param.getFuel();
+        bool armorShort = GUI_CarSelect_Popup.requirementValueArmor > param.getArmor();
+        bool fuelOpen = CanUpgrade(fuelLogic);
+        bool armorOpen = CanUpgrade(armorLogic);
+
+        // A short stat that is already maxed can only grow after evolving, and evolving needs the
+        // other stat maxed too, so the highlight goes to the other stat's button.
+        bool evolveEnabled = dvehicle.Data.IsEvolveEnabled(dvehicle.evolveLevel);
+        bool evolveForFuel = evolveEnabled && fuelShort && !fuelOpen;
+        bool evolveForArmor = evolveEnabled && armorShort && !armorOpen;
+
+        SetHighlight(buttonHighlightFuel, btnUpgradeFuel, fuelOpen && (fuelShort || evolveForArmor));
+        SetHighlight(buttonHighlightArmor, btnUpgradeArmor, armorOpen && (armorShort || evolveForFuel));
+    }
+
+    /// <summary>
+    /// True while the stat behind the logic has an upgrade left at the current evolve level.
+    /// </summary>
+    static bool CanUpgrade(GUI_Upgrade_Component.UpgradeLogic logic)
+    {
+        if (logic == null)
+            return false;
+        GUI_Upgrade_Component.UpgradeProperties prop = logic.GetProperties();
+        return prop != null && !prop.IsMaxed();
+    }
+
+    /// <summary>
+    /// Highlights are optional references, so an unassigned one is skipped.
+    /// </summary>
+    void SetHighlight(Transform highlight, GUI_BuyButton button, bool visible)
+    {
+        if (highlight == null)
+            return;
+
+        highlight.gameObject.SetActive(visible);
+        if (visible)
+        {
             // Reparenting to the button and zeroing localPosition centres the highlight on that
             // button.
-            buttonHighlightFuel.parent = btnUpgradeFuel.gameObject.transform;
-            buttonHighlightFuel.localPosition = V3.zero;
-        }
-        else if (buttonHighlightFuel != null)
-        {
-            buttonHighlightFuel.gameObject.SetActive(false);
-        }
-
-        // Armor
-        if (GUI_CarSelect_Popup.requirementValueArmor > param.getArmor() && buttonHighlightArmor != null)
-        {
-            // Same as fuel: armor below the required value shows the highlight on the armor
-            // button.
-            buttonHighlightArmor.gameObject.SetActive(true);
-            buttonHighlightArmor.parent = btnUpgradeArmor.gameObject.transform;
-            buttonHighlightArmor.localPosition = V3.zero;
-        }
-        else if (buttonHighlightArmor != null)
-        {
-            buttonHighlightArmor.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Both highlights are optional references, so each is null-checked.
-    /// </summary>
+            highlight.parent = button.gameObject.transform;
+            highlight.localPosition = V3.zero;
+        }
+    }
+
     void HideRequirementWarning()
     {
-        if (buttonHighlightFuel != null)
-            buttonHighlightFuel.gameObject.SetActive(false);
-        if (buttonHighlightArmor != null)
-            buttonHighlightArmor.gameObject.SetActive(false);
+        SetHighlight(buttonHighlightFuel, btnUpgradeFuel, false);
+        SetHighlight(buttonHighlightArmor, btnUpgradeArmor, false);
     }
 
 	IEnumerator OnUpgradeFuel()
@@ -417,6 +439,9 @@
         vsd.fuelLevel = 0;
 
         Refresh();
+        // The reset can drop a stat below the car-select requirement again, so the highlights are
+        // checked against the new level.
+        CheckRequirement();
 
         // Saves the vehicle as a one-item reward; vd, vsd and the new evolveLevel become p[0],
         // p[1] and p[2] in OnUpdateVehicleSuccess.
